DBHelper can only run one statement per call, and each call opens its own connection. Every statement therefore commits on its own. When a page runs several updates that belong together, for example one ExeNonquery after another, a failure part-way leaves the earlier statements committed and the data half-changed. Callers need a way to hand the helper a group of statements, each with its own optional parameters, and have them succeed together or not at all. They should also get back how many rows each statement affected. Existing single-statement calls must behave exactly as they do today.

Every public method of DBHelper except ExeDataReader follows the same pattern. It creates a SqlConnection from Helper.GetCon(), builds one command through Command, runs it and disposes of the connection. Nothing ever calls BeginTransaction, so SQL Server treats each statement as its own autocommitted unit. That suits reads and single writes. It does not suit a write that spans several statements. Pages build their SQL and call ExeNonquery once per statement, and the insert page probably runs more than one statement in a row. If the second call throws, the first has already been committed on a connection that no longer exists, and the helper offers no way to undo it.

This gap belongs to this file. It is the only place in the program that knows how connections are made. A caller cannot open its own transaction and pass it in, because every method creates its connection internally. So the helper has to run a whole group of statements inside one connection and one transaction.

I want one new public entry point that takes the statements as a string array and, optionally, a parallel array of parameter arrays. It returns an int array holding the rows each statement affected. Per-statement counts matter more than a sum. Callers already branch on the count from a single statement: the history helper checks whether an update touched fewer than one row before deciding what to do next. A group that returns only a total would lose that information. I also add a convenience form that takes only the statements, matching the existing pairs such as ExeNonquery(string) and ExeNonquery(string, SqlParameter[]).

I give it a new name, ExeTransaction, and do not add ExeNonquery overloads that take arrays. A string[] overload next to the string one would still bind correctly for the calls I know of. But a caller passing a bare null literal would become ambiguous, and a separate name also makes it obvious at the call site that the statements are atomic.

The command builder needs one change. A SqlCommand that runs on a connection with a pending local transaction must have its Transaction property set, or the execute call throws. I split Command into two private overloads. The existing three-argument signature forwards to a new one that also takes a SqlTransaction and passes null. The new overload assigns cmd.Transaction = tran before doing what Command did before: setting CommandTimeout to 300 and turning null input values into DBNull.Value. Assigning null to Transaction is what a fresh SqlCommand already has. So ExeDataSet, ExeNonquery, ExeScalar and ExeDataReader get exactly the commands they got before, with the same timeout and the same DBNull handling.

I considered two other approaches. One is System.Transactions and TransactionScope. That would need a new assembly reference, the file does not use that library today, and several connections inside one scope can escalate to a distributed transaction. The other is to return an open connection and transaction to the caller, the way ExeDataReader returns a reader that owns its connection. The ExeDataReader comment already warns that a caller who forgets to close the reader leaves the connection open. Extending that burden to writes, where a forgotten commit also holds locks, is worse. A method that owns the connection, the transaction and the commit keeps the rule that every call except the reader cleans up before it returns.

The new method works like this. If parameters is not null and its length differs from the number of statements, it throws ArgumentException naming "parameters" before any connection is made. A mismatch almost certainly means the arrays are out of step, and running statements with the wrong parameters would be worse than refusing. If there are no statements, it returns an empty array and never opens a connection. Otherwise it opens the connection and begins a transaction in a using block. It runs each statement through the new Command overload with parameters[i], or null when the parameters array itself is null, and records ExecuteNonQuery's result. It then clears the command's parameters, as ExeNonquery does, so callers can reuse the same SqlParameter objects. After the loop it commits.

If anything in the try block throws, including Commit itself, the catch calls Rollback and then rethrows the original exception. Rollback can throw too: when the server has already aborted the transaction after a severe error, or when the connection has dropped. I wrap it in its own empty catch so the caller sees the error that caused the failure, not a secondary one about the rollback. The using block disposes of the transaction, and the outer using still disposes of the connection on every path.

As an example, take an update that touches one row followed by a delete whose statement fails. Under the present code, two ExeNonquery calls return 1 for the update, committed at once, and then the delete throws. The updated row stays changed. Under the new method, ExeTransaction with both statements runs the update and records 1. The delete then throws, Rollback undoes the update, and the exception reaches the caller with no row changed. If both succeed, say the update touches 1 row and the delete removes 3, the caller gets back an array holding 1 and 3, and both take effect together at Commit.

There are some edge cases. A null entry inside the parameters array is allowed and means that statement has no parameters. Command already skips a null parameter array, so nothing special is needed. The 300-second timeout applies to each statement, not to the group. A long group can hold its locks for longer than any single call does today, which is inherent to running statements atomically and worth stating in the summary. If a statement fails, its command's parameters are not cleared. That matches ExeNonquery and ExeScalar, which also clear only after success. Nested transactions are not supported: each call to the new method is one independent transaction. The file header and the class summary currently say each call runs on its own. I update both to mention the atomic group and the transaction enlistment in Command, so neither comment stays false.

A test should pin down several things. A group whose second statement fails leaves the table exactly as it was before the call. A successful group returns one count per statement, in order. A parameters array of the wrong length throws ArgumentException before any connection opens. An empty statement array returns an empty array. Reusing the same SqlParameter objects in a later call works because the collections were cleared. Existing single-statement calls should also be checked to confirm they still return the same DataSet, count and scalar.

@@ -1,14 +1,19 @@
 /*
  * Runs SQL against the database named by the web.config connection string "connectionstring". Each
  * call opens its own connection and disposes of it before returning, except ExeDataReader, whose
- * connection stays open until the reader is closed. Every command is built by Command, which sets
- * the timeout and turns null input values into DBNull.
+ * connection stays open until the reader is closed. ExeTransaction runs several statements on one
+ * connection inside one transaction, so either all of them take effect or none does. Every command
+ * is built by Command, which sets the timeout, enlists the command in the transaction when there is
+ * one, and turns null input values into DBNull.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 
-/// <summary>SQL Server access through the web.config connection string "connectionstring".</summary>
+/// <summary>
+/// SQL Server access through the web.config connection string "connectionstring"; single statements
+/// commit on their own, groups passed to ExeTransaction commit together.
+/// </summary>
 public class DBHelper
 {
     /// <summary>
@@ -18,7 +23,15 @@
 
     private SqlCommand Command(SqlConnection con, string sql, SqlParameter[] parameters)
     {
+        return Command(con, null, sql, parameters);
+    }
+
+    private SqlCommand Command(SqlConnection con, SqlTransaction tran, string sql, SqlParameter[] parameters)
+    {
         SqlCommand cmd = new SqlCommand(sql, con);
+        // A command on a connection with a pending transaction must be enlisted in it, or executing
+        // it throws; null, as for single statements, leaves the command outside any transaction.
+        cmd.Transaction = tran;
         // 300 seconds instead of the SqlCommand default of 30, so long statements can run for up
         // to five minutes.
         cmd.CommandTimeout = 300;
@@ -73,6 +86,61 @@
         }
     }
 
+    /// <summary>
+    /// Runs the statements in order on one connection inside one transaction and returns the rows
+    /// each affected. If any statement throws, the transaction is rolled back and the exception is
+    /// rethrown, so either every statement takes effect or none does. The timeout applies to each
+    /// statement, so a long group holds its locks until the last one finishes.
+    /// </summary>
+    public int[] ExeTransaction(string[] sqls)
+    {
+        return ExeTransaction(sqls, null);
+    }
+
+    /// <summary>
+    /// As ExeTransaction(string[]), with parameters[i] the parameters of sqls[i]; parameters may be
+    /// null, and so may any of its entries, for statements without parameters.
+    /// </summary>
+    public int[] ExeTransaction(string[] sqls, SqlParameter[][] parameters)
+    {
+        if (parameters != null && parameters.Length != sqls.Length)
+            throw new ArgumentException("There must be one parameter array per statement.", "parameters");
+        int[] counts = new int[sqls.Length];
+        // With nothing to run, no connection is opened at all.
+        if (sqls.Length == 0) return counts;
+        using (SqlConnection con = new SqlConnection(Helper.GetCon()))
+        {
+            con.Open();
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                try
+                {
+                    for (int i = 0; i < sqls.Length; i++)
+                    {
+                        SqlCommand cmd = Command(con, tran, sqls[i], parameters == null ? null : parameters[i]);
+                        counts[i] = cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Rollback can itself throw when the server has already rolled the transaction
+                    // back or the connection is broken; that must not hide the original exception.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+            }
+            return counts;
+        }
+    }
+
     public object ExeScalar(string sql)
     {
         return ExeScalar(sql, null);
